Saving over an existing project file puts the user's previous work at risk. With replacement requested, the old file is recreated before any component has saved, so a failure halfway can leave neither the old project nor a complete new one. We want an opt-in choice, made when the persistor is constructed, to keep the previous file beside the new one under the same name plus ".bak", and to put it back if the save fails. The save's own exception should still reach the caller. If the backup cannot be made, the save should not start. Existing construction must behave as today.

Save opens the destination with FileMode.Create when bReplace is set and with FileMode.OpenOrCreate otherwise. It then lets each persistor write, and calls Commit only after the last one. The comment above Commit says that an exception from any persistor skips the commit. What nobody deals with is the file that was there before. By the time a persistor throws, FileMode.Create has already been asked to replace it, and nothing here can bring it back.

Take plan.pkg with good contents, bReplace true, and two persistors of which the second throws. Under the present lines the package is opened with Create, the first persistor saves, the second throws, Commit is skipped and the exception leaves Save. The user has lost the earlier plan.pkg, or at best has whatever the package class leaves on disk when it is disposed uncommitted. With the option on, plan.pkg is first copied to plan.pkg.bak. The same exception then causes that copy to be written back over plan.pkg before it continues to the caller, so the earlier project is still there to open.

I want this to be a choice rather than new default behaviour, because an extra file appearing beside every project is something users notice. The constructor already carries one such switch in bIgnoreGhost, so a second bool beside it fits. I add it as an overload and let the one-argument constructor pass false. The application and the tests both construct the persistor with a single true, so they compile as before and get no backup. An optional parameter would also satisfy source callers, but an overload keeps the existing signature for anything already compiled against it.

The alternative is to write to a temporary name and swap it in at the end. That gives a neat guarantee when replacing, but it suits the OpenOrCreate path badly, since there the existing package is meant to be opened and updated, so the temporary file would have to start as a copy anyway. It would also hand ProjectPackage a different path from the one the caller chose, and the ghost handling behind m_bIgnoreGhost probably depends on that path. Copying the old file aside leaves the open call exactly as it is, and one mechanism covers both modes.

Where the restore happens matters. It cannot run inside the using block, because the package would probably still hold the destination open, and disposing it could touch the file afterwards. So the existing body moves unchanged into a private method, and Save wraps a call to it. When the catch in Save runs, the using block has already disposed the package. This also avoids nesting the whole body one level deeper. With the option off, or when no file exists at the path, Save just calls that method and returns, so a first save to new.pkg creates no new.pkg.bak.

Keeping the backup without restoring from it would be simpler, but it has a trap. After a failed save the damaged file sits at the destination, and the user's natural next step is to try again. That second attempt would copy the damaged file over the only good backup. Restoring straight after the failure closes that gap in the ordinary case.

The restore can fail too. If the save failed because another process holds plan.pkg open, copying over it will probably fail for the same reason. Letting that second error escape would hide the one that explains the failed save, so I catch IOException and UnauthorizedAccessException around the restore only, and the original exception is rethrown with a bare throw. The backup stays on disk either way. In that rare case a retry could still overwrite the backup with a damaged file, which I accept for an option of this size.

Making the backup gets no such leniency. If File.Copy throws because the disk is full or the folder is not writable, the exception goes to the caller before the project file has been opened, which is the safe order for someone who asked for a backup. File.Copy also carries attributes across, so a read-only project would leave a read-only backup that blocks every later overwrite, even once the project itself is writable again. I clear that one flag on the copy and leave the others alone.

Tests should pin down a successful save over an existing file, where the .bak holds the old bytes, and a persistor that throws from Save, where the destination matches its old bytes and the same exception arrives. They should also cover the one-argument constructor and a save to a fresh path, neither of which may leave a .bak. Both bReplace values deserve the failure case. It still has to be checked whether ProjectPackage keeps any state outside the file at strFilePath, since the restore covers that file alone.

@@ -3,7 +3,8 @@
  * turn. Before any persistor runs, Load checks the stored application properties against the
  * current ones and refuses foreign, newer or pre-1 formats. Save picks the persistent scope from
  * the package, writes application properties when that scope includes Documentation, lets each
- * persistor save, and then commits.
+ * persistor save, and then commits. When asked to keep a backup, Save first copies an existing
+ * file to the same name with ".bak" appended, and puts that copy back if the save fails.
  */
 using System;
 using System.IO;
@@ -13,11 +14,21 @@
 {
     public class PackagePersistor : PersistenceEngine<IApplicationComponentPackagePersistor>
     {
+        private const string BackupExtension = ".bak";
+
         private readonly bool m_bIgnoreGhost;
+        private readonly bool m_bKeepBackup;
 
         public PackagePersistor(bool bIgnoreGhost)
+            : this(bIgnoreGhost, false)
+        {
+        }
+
+        // With bKeepBackup set, saving over an existing file keeps its previous contents beside it.
+        public PackagePersistor(bool bIgnoreGhost, bool bKeepBackup)
         {
             m_bIgnoreGhost = bIgnoreGhost;
+            m_bKeepBackup = bKeepBackup;
         }
 
         public override void Load(string strFilePath, bool bTemplate)
@@ -55,6 +66,33 @@
 
         public override void Save(string strFilePath, bool bReplace, bool bTemplate)
         {
+            if (!m_bKeepBackup || !File.Exists(strFilePath))
+            {
+                WritePackage(strFilePath, bReplace, bTemplate);
+                return;
+            }
+
+            // A failure to make the backup ends the save before the existing file is opened.
+            string strBackupPath = strFilePath + BackupExtension;
+            File.Copy(strFilePath, strBackupPath, true);
+
+            // The copy inherits the read-only flag, which would block the next backup.
+            File.SetAttributes(strBackupPath, File.GetAttributes(strBackupPath) & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                WritePackage(strFilePath, bReplace, bTemplate);
+            }
+            catch
+            {
+                // The package is already disposed here, so the file can be overwritten.
+                RestoreBackup(strBackupPath, strFilePath);
+                throw;
+            }
+        }
+
+        private void WritePackage(string strFilePath, bool bReplace, bool bTemplate)
+        {
             // When bReplace is set, FileMode.Create replaces any existing file; otherwise an
             // existing file is opened and updated.
             using (ProjectPackage pkg = ProjectPackage.Open(strFilePath, bReplace ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, m_bIgnoreGhost, true))
@@ -84,5 +122,21 @@
                 pkg.Commit();
             }
         }
+
+        // Errors are swallowed so that the caller sees why the save failed; the backup file
+        // remains on disk in that case.
+        private static void RestoreBackup(string strBackupPath, string strFilePath)
+        {
+            try
+            {
+                File.Copy(strBackupPath, strFilePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
